In the speech wave search, the only way to choose waves for a plug-in is to click results one at a time. When a search returns a long list and the plug-in should run on all of it, or on every wave under one folder, that is slow and easy to get wrong. Let the user tick or untick, in one action, every result whose path contains some typed text, ignoring case, with no text meaning every result. Results that do not match keep their ticks. Clicking single results, choosing a plug-in and Run should work as they do now.

The form passes its base a CheckedListBox with CheckOnClick set, so a single click on a result flips its tick. That is the only means of ticking that this form sets up. The panel at the bottom holds the plug-in drop-down and the Run button, and nothing there acts on the list as a whole. Run then reads CheckedItems, so the set of ticks is exactly what decides which waves the plug-in receives. Choosing forty waves costs forty clicks, and one missed click quietly leaves a wave out.

The search itself cannot be relied on to narrow the list enough. A user may well want one search result set and several different subsets of it, each run through a different plug-in. What the results offer for telling them apart is their text, and OnRun already treats that text as an upper-cased object path. Folder names and wave names are therefore both part of the string, which makes a plain "contains this text" test a natural way to describe a group.

I considered a bare pair of buttons that tick everything or nothing. That solves the whole-list case but not the folder case, where the user would tick all and then click away the unwanted ones. I also considered an option on Run to ignore the ticks and use every result. That would give the form two competing ideas of what is selected, and the list would no longer show what is about to be processed. Changing the ticks themselves keeps one visible source of truth, and the user can still correct single items before pressing Run.

So the panel gets a text box with a Tick and an Untick button. Both go through one method, SetTicks, which takes the state to set and walks the items by index. An item matches when its text contains the typed text. Items that do not match are left alone, and this matters: ticking "hero" and then "guard" builds up a union, and unticking a second text carves a piece out of the first. Resetting the others on each press would make such combinations impossible.

Take three results: SPEECH\HERO\HELLO_01, SPEECH\HERO\HELLO_02 and SPEECH\GUARD\HELLO_01, with nothing ticked. Today, getting both HERO waves takes two clicks on two rows. With the new controls, typing hero and pressing Tick finds the text at index 7 in the first two and gets -1 for the third, so CheckedItems holds the first two. Typing _02 and pressing Untick then leaves only SPEECH\HERO\HELLO_01, and that one string is what OnRun collects into paths.

Case has to be ignored here. The comparison in OnRun is against an upper-cased path, so the useful results are upper case, and a case-sensitive test would make hero match nothing in the example above. I use an ordinal comparison that ignores case, because these are paths and not prose, and the user's culture should not alter which ones match. The exact comparison in OnRun is a separate matter and stays as it is.

An empty box needs a definite meaning. IndexOf with an empty string returns 0, so every item passes the test, and that gives tick all and untick all without a special branch. I trim the typed text first, so a box holding only spaces also means every result instead of nearly none, and a stray trailing space from a paste does no harm. With an empty list the loop body never runs, and text that occurs nowhere changes no tick.

The cast of m_results to CheckedListBox now has a second user. Instead of repeating it, I put it behind a small private property, ResultList, and let OnRun read its ticked items from there. The constructor's comment says that OnRun is what relies on the cast, which would no longer be accurate, so it has to name the property. The loop sits between BeginUpdate and EndUpdate so that a long list repaints once and not per row, with EndUpdate in a finally block so that the list cannot be left frozen.

For layout, I put the new controls ahead of the drop-down and force a break after the Untick button, so ticking reads as the step before choosing a plug-in and running it. The panel is already docked at the bottom with AutoSize on, so it grows to take the second row. The constructor keeps its signature, and MainWindow, which creates the form with just its wave browser, needs no change. One thing still to be checked by hand is the Enter key in the new box: if the base form sets an accept button, Enter will probably start a search there.

A test should pin down that ticking by text is case-insensitive, that non-matching items keep whatever state they had, that blank text reaches every item, and that unticking reverses only the matches. It is also worth confirming that Run receives the same nodes for a group ticked by text as for the same group ticked by hand, since both end up in CheckedItems.

@@ -1,8 +1,8 @@
 /*
  * Extends the wave search form with a plug-in drop-down and a Run button. The base search fills a
- * list whose items tick on click. Run matches the ticked result strings against the wave nodes in
- * the wave browser's tree and hands those nodes to the chosen speech search plug-in while a busy
- * window is shown.
+ * list whose items tick on click, and which can also be ticked or unticked together by the text
+ * they contain. Run matches the ticked result strings against the wave nodes in the wave browser's
+ * tree and hands those nodes to the chosen speech search plug-in while a busy window is shown.
  */
 namespace Rave.Controls.Forms.Search
 {
@@ -20,15 +20,18 @@
 
     /// <summary>
     /// Finds speech waves like the wave search, and runs a speech search plug-in on the waves
-    /// ticked in the results.
+    /// ticked in the results. Results can be ticked one by one, or all those containing some text
+    /// at once.
     /// </summary>
     public class frmSpeechWaveSearch : frmWaveSearch
     {
         private readonly ComboBox m_plugins = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
 
+        private readonly TextBox m_tickFilter = new TextBox { Width = 150 };
+
         /// <summary>
-        /// The base form is given a CheckedListBox as its results list, which OnRun relies on when
-        /// it casts m_results.
+        /// The base form is given a CheckedListBox as its results list, which ResultList relies on
+        /// when it casts m_results.
         /// </summary>
         public frmSpeechWaveSearch(IWaveBrowser waveBrowser)
             : base(waveBrowser, new CheckedListBox { CheckOnClick = true })
@@ -36,7 +39,17 @@
             Text = "Find Speech Waves";
             var run = new Button { Text = "Run" };
             run.Click += OnRun;
+            var tick = new Button { Text = "Tick" };
+            tick.Click += OnTick;
+            var untick = new Button { Text = "Untick" };
+            untick.Click += OnUntick;
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            bottom.Controls.Add(new Label { Text = "Results containing:", AutoSize = true, Anchor = AnchorStyles.Left });
+            bottom.Controls.Add(m_tickFilter);
+            bottom.Controls.Add(tick);
+            bottom.Controls.Add(untick);
+            // The ticking controls get a row of their own above the plug-in and Run.
+            bottom.SetFlowBreak(untick, true);
             bottom.Controls.Add(m_plugins);
             bottom.Controls.Add(run);
             Controls.Add(bottom);
@@ -63,7 +76,7 @@
             // Ticked items are cast to string and compared with each wave node's upper-cased
             // object path, so a node is chosen only when its result text is exactly that
             // upper-case path.
-            var paths = ((CheckedListBox)m_results).CheckedItems.Cast<string>().ToList();
+            var paths = ResultList.CheckedItems.Cast<string>().ToList();
             var nodes = new ArrayList(RaveDriveHelper.FlattenCollection(m_waveBrowser.GetEditorTreeView().GetNodes()).OfType<WaveNode>()
                                                      .Where(waveNode => paths.Contains(waveNode.GetObjectPath().ToUpper())).ToList());
 
@@ -75,6 +88,48 @@
                 // Process runs on the UI thread; the using block disposes, and so closes, the busy
                 // window once it returns.
                 item.Plugin.Process(m_waveBrowser, m_waveBrowser.GetActionLog(), nodes, busy);
+            }
+        }
+
+        private CheckedListBox ResultList
+        {
+            get { return (CheckedListBox)m_results; }
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            SetTicks(true);
+        }
+
+        private void OnUntick(object sender, EventArgs e)
+        {
+            SetTicks(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every result containing the typed text, ignoring case. The other
+        /// results keep their state, so groups can be combined.
+        /// </summary>
+        private void SetTicks(bool ticked)
+        {
+            // Blank text is found in every result, so it ticks or unticks the whole list.
+            var text = m_tickFilter.Text.Trim();
+            var results = ResultList;
+
+            results.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < results.Items.Count; i++)
+                {
+                    if (results.GetItemText(results.Items[i]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        results.SetItemChecked(i, ticked);
+                    }
+                }
+            }
+            finally
+            {
+                results.EndUpdate();
             }
         }
 
